Delete and Save on the persistent aggregate view take bare booleans. Someone who wants to delete a view but keep its owned objects has to write Delete(true, true, false), and nobody reading that call can tell which switch is off. Save(part, false) is just as opaque, while NetlockCurrent already takes a named action. Let callers say by name which delete switches they want, and whether a save includes the current object. A value outside the named choices should raise an argument error before anything is deleted or saved. Every existing call must compile and behave as it does today.

The short overloads here exist to fill in default arguments. Delete() becomes Delete(true,true,true), Delete(bool saveIntegrity,bool checkIntegrity) appends a third true, Save(part) becomes Save(part, true) and Save() becomes Save((OMOwner)null, true). That works while the defaults are what the caller wants. As soon as one switch has to be off, the caller is back to counting positions in a row of booleans.

The third Delete switch is the worst case. The two-argument overload names saveIntegrity and checkIntegrity but supplies the last true without saying what it stands for. The full version calls it deleteOwnedObjects. Because it comes last, no short form can turn it off, so keeping owned objects means writing Delete(true, true, false). Swapping two of those values still compiles and quietly deletes under different rules, which is a poor property for a destructive operation.

The class already shows a better pattern. NetlockCurrent takes a member of EMsgListAction, and its default reads as emlSilentIgnore and not as a number or a boolean. I want Delete and Save to read the same way, so I follow that naming: an E prefix on the type and a short lower-case prefix on the members. Both types are nested in OMViewPersAgg, because they describe this class's own arguments and nothing wider.

For Delete the three switches are independent, so the natural type is a set of flags: edfSaveIntegrity, edfCheckIntegrity and edfDeleteOwnedObjects, with edfAll for the three together and edfNone for none. For Save there is one yes-or-no question, whether the current object goes along with the part, so ESaveScope has two plain members, essPartOnly and essPartAndCurrentObject. Making that one a flags type as well would suggest combinations that do not exist.

I considered adding more boolean overloads, for example one that takes only the owned-objects switch. It cannot be done with the same method name, since Delete(bool) already means saveIntegrity. Named arguments at the call site help a careful author but enforce nothing, and the short forms would still hide the third switch. I also decided against changing the full-argument versions. They probably sit directly on the native call, and they are the right target for the new forms to translate into.

Take the case of deleting a view without its owned objects. Today the call is Delete(true, true, false). With the new form it is Delete(EDeleteFlags.edfSaveIntegrity | EDeleteFlags.edfCheckIntegrity), whose value is 3. Testing each bit gives true, true and false, so the same full call is made and the same short comes back. Delete() now passes edfAll, which is 7, and that expands to true, true, true exactly as before. On the save side, Save(part, ESaveScope.essPartOnly) ends in Save(part, false), and Save() still ends in a null part with true.

Values outside the named sets need a decision, because an enum can hold any integer through a cast. If Delete only tested the three bits, (EDeleteFlags)8 would look like three switches turned off, and the view would be deleted with no integrity handling. So I check for unknown bits first and throw ArgumentOutOfRangeException before the full version is reached. Save does the same through the default branch of its switch. An exception suits this better than an invented short, because the returned short is the database's answer and this is a mistake in the calling code. The edfNone member stays legal and still deletes, with every switch off, and its comment has to say so, since the name could be read as doing nothing.

Compatibility rests on overload resolution. A boolean does not convert to an enum, so calls with true, false or a boolean variable bind as they do now, and Save(null) still finds only the OMOwner parameter. The one spelling that changes is a bare default literal passed to Delete or as the second argument of Save, which could now mean either type. I accept that, because nobody has a sensible reason to write it. The program already calls Delete() on a view cast to OMViewPersAgg and compares the result with TLRV.DB_EOK, and that call keeps its meaning and its result.

I route Delete(), Save(part) and Save() through the named forms so that their defaults are spelled out in words. The mixed overload with two booleans stays on the full version, because turning booleans into flags only to split them again would be harder to read. It gets a comment that says what its silent third argument is. The header comment also has to change, since it says every short overload calls the full-argument version directly, and that is no longer strictly the case.

Tests should pin down the mapping more than the database effect. Each single delete flag should switch on its own argument and no other, edfAll should match Delete(), and edfNone should match three times false. Both save scopes should match their boolean counterparts, including with a null part. Finally, (EDeleteFlags)8 and an undefined ESaveScope value such as 2 should throw and leave the stored object as it was. Whether a null part with essPartOnly does anything useful is up to the full Save, which still has to be checked; I pass it on exactly as Save(null, false) does today.

@@ -2,8 +2,10 @@
  * Wraps a view over a persistent aggregate on top of ViewPersAggWrapper and chains it to an
  * OMPersAgg supertype. The chain continues through OMAggregate, OMOwner and OMAddressable to
  * OMObject. Besides the casts and the disposal of the direct supertype, it adds short overloads
- * for Delete, NetlockCurrent and Save. Each fills in default arguments, calls the full-argument
- * version and returns that version's short result unchanged.
+ * for Delete, NetlockCurrent and Save. Each fills in default arguments, ends in the full-argument
+ * version and returns that version's short result unchanged. Delete and Save can also be called
+ * with named choices (EDeleteFlags, ESaveScope) in place of the bare booleans; a value outside
+ * those choices throws before the full-argument version is reached.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -19,6 +21,29 @@
         /// Direct supertype; the casts descend from here.
         /// </summary>
         private OMPersAgg @base = null;
+
+        /// <summary>
+        /// Names the three flags of Delete. A flag that is left out is passed as false, so
+        /// edfNone still deletes, with every flag off.
+        /// </summary>
+        [Flags]
+        public enum EDeleteFlags
+        {
+            edfNone = 0,
+            edfSaveIntegrity = 1,
+            edfCheckIntegrity = 2,
+            edfDeleteOwnedObjects = 4,
+            edfAll = edfSaveIntegrity | edfCheckIntegrity | edfDeleteOwnedObjects
+        }
+
+        /// <summary>
+        /// Says whether Save takes the current object along with the part.
+        /// </summary>
+        public enum ESaveScope
+        {
+            essPartOnly,
+            essPartAndCurrentObject
+        }
 
 
         protected OMViewPersAgg() : base()
@@ -63,6 +88,9 @@
         // ================================================
         //  pufixed methods & functions:
         // ================================================
+        /// <summary>
+        /// The omitted third flag, deleteOwnedObjects, defaults to true.
+        /// </summary>
         public /*virtual*/ short Delete(bool saveIntegrity,bool checkIntegrity)
             { return Delete(saveIntegrity,checkIntegrity,true); }
         /// <summary>
@@ -75,21 +103,47 @@
         /// All three flags are true: Delete() runs as Delete(true, true, true).
         /// </summary>
         public /*virtual*/ short Delete()
-            { return Delete(true,true,true); }
+            { return Delete(EDeleteFlags.edfAll); }
+        /// <summary>
+        /// Deletes with exactly the given flags on. Unknown bits throw before anything is deleted.
+        /// </summary>
+        public /*virtual*/ short Delete(EDeleteFlags flags)
+        {
+            if ((flags & ~EDeleteFlags.edfAll) != EDeleteFlags.edfNone)
+                throw new ArgumentOutOfRangeException("flags");
+            return Delete((flags & EDeleteFlags.edfSaveIntegrity) != EDeleteFlags.edfNone,
+                          (flags & EDeleteFlags.edfCheckIntegrity) != EDeleteFlags.edfNone,
+                          (flags & EDeleteFlags.edfDeleteOwnedObjects) != EDeleteFlags.edfNone);
+        }
         /// <summary>
         /// Supplies emlSilentIgnore from MELIMessageList.EMsgListAction as the message-list action.
         /// </summary>
         public /*virtual*/ short NetlockCurrent()
             { return NetlockCurrent(Torderel.Pws.Lug.Wrap.MELI.MELIMessageList.EMsgListAction.emlSilentIgnore); }
         /// <summary>
-        /// Passes the given part with true as the second argument.
+        /// Saves the given part with essPartAndCurrentObject, the same as Save(part, true).
         /// </summary>
         public /*virtual*/ short Save(OMOwner part)
-            { return Save(part, true); }
+            { return Save(part, ESaveScope.essPartAndCurrentObject); }
+        /// <summary>
+        /// Saves the given part in the given scope. An unknown scope throws before anything is saved.
+        /// </summary>
+        public /*virtual*/ short Save(OMOwner part, ESaveScope scope)
+        {
+            switch (scope)
+            {
+                case ESaveScope.essPartOnly:
+                    return Save(part, false);
+                case ESaveScope.essPartAndCurrentObject:
+                    return Save(part, true);
+                default:
+                    throw new ArgumentOutOfRangeException("scope");
+            }
+        }
         /// <summary>
         /// Same as Save(null, true).
         /// </summary>
         public /*virtual*/ short Save()
-            { return Save((OMOwner)null, true); }
+            { return Save((OMOwner)null, ESaveScope.essPartAndCurrentObject); }
     }
 }
